When a text composition delivers more than one character, only the first can be turned into a keyboard event for the web view. The rest is lost, and a character outside the Basic Multilingual Plane is reduced to half of its surrogate pair. Callers need a public way to get Char events for the whole composed text, in order, with each surrogate pair kept in a single event, and an empty result when nothing was composed. The existing single-event conversion must keep returning exactly what it does today, since other code may depend on it.

The conversion from TextCompositionEventArgs to a Char event looks at e.Text first, falls back to e.SystemText when Text is empty, and takes element zero of whichever string it uses. Nothing after that element is ever read. The summary says so openly: any further characters are dropped. For ordinary typing this is harmless, because one keystroke usually composes one character, but a composition event carries a string and not a char, and nothing in WPF promises that the string has length one.

There are realistic ways to get a longer string. An input method can commit a whole word in one go, and a dead key followed by a letter it cannot combine with tends to produce both the accent and the letter. The third case is a single visible character that needs two UTF-16 units. In the first two cases the user loses characters; in the third the page receives half a character, which is arguably worse than nothing.

Take a composition whose Text is "ab". The present lines set character to 'a', then build one event whose Text is 'a' followed by three NUL characters. The 'b' is gone, and the caller gets no sign that it existed. With the new conversion the same input gives two events in order, the first with 'a' and three NULs, the second with 'b' and three NULs, both of type Char.

Now take the single emoji U+1F600, which arrives as the two units D83D and DE00. Today the event's Text is D83D followed by three NULs, a high surrogate with no partner. Under the new conversion the result is one event whose Text is D83D, DE00 and two NULs. A mixed string such as "a" followed by that emoji has length three and gives two events, not three.

Keeping the pair together is the design choice I think about most. The simplest loop would emit one event per UTF-16 unit and leave the receiver to join the halves. The event's Text, however, is already a four-character string with three positions filled with NUL, so there is room for both halves, and a keyboard event ought to stand for a character. I expect the web core to read the text as UTF-16 up to the first NUL, so a pair should probably insert correctly, but that side still has to be checked in a running control.

Another possibility is to pack up to four characters of the composition into one event. That would save events, but it blurs what a Char event means: a page listening for key presses would see one press for several letters. It would also need a rule for text longer than four units and another for a pair that falls across the boundary. One event per character avoids both questions.

I could also change the existing method to return all the events. Its return type is WebKeyboardEvent?, though, and it is public, so any code that tests HasValue or passes the Value along would stop compiling. Making it return the full pair for a surrogate would be source compatible, but it would still alter a result, and the request is for the old conversion to stay exactly as it is. So I add a sibling, GetKeyboardEvents, and leave the old one as the single-character form, with its summary pointing to the new method for anyone who cares about the rest.

The two conversions must agree on which string they read, so that choice moves into a small private helper, GetComposedText. It returns Text when that has a length above zero and SystemText otherwise. This matches the current branches: if Text is empty and SystemText is not, SystemText is used, and if both are empty the helper returns an empty string, which the old method turns into null. SystemText is still read only when Text is empty, so the order of access does not change either.

Building the event moves into a second private helper, CreateCharEvent, which copies a given number of units into a fresh char array of length four and makes a string from it. A new char array in C# starts out filled with NUL, so the explicit (char)0 entries are no longer needed. For the old method the call is index zero and count one, which produces the same first unit plus three NULs, the same Char type and the same modifiers. The length becomes a named constant, so the padding rule has one place to live.

Modifiers deserve a little care. The old method reads Keyboard.Modifiers only when it has a character, and that stays true, because the read is an argument of the call inside the length test. The new method reads the state once, before its loop, and gives the same value to every event. All the events come from one composition, so it would be wrong for a key released midway to make the later characters look different from the earlier ones.

That is also why I return an array and not a lazily evaluated sequence. An iterator would read the keyboard state when the caller happens to enumerate it, possibly after the routed event has finished, and enumerating twice could give two different answers. An array is a snapshot. It also makes the empty case pleasant: with both strings empty the caller gets an array of length zero, and a foreach over it does nothing, with no null to test.

The pair test relies on char.IsSurrogatePair with a string and an index. At the last position it returns false and does not read past the end, so a stray high surrogate at the end of the text becomes an event of its own with count one. A low surrogate without a partner is treated the same way. I do not try to repair or discard malformed text here; passing it through in order is closest to what the single-event form does. Combining marks are separate code points and get separate events, which is how they would probably arrive if typed one at a time.

The summary on the KeyEventArgs conversion says that character input arrives through the TextCompositionEventArgs overload. Once there are two ways in, that is incomplete, so it should mention the new method as well. Whatever handler in the control forwards text input probably calls the single-event form at present, and it will go on losing characters until it loops over the new result. That switch belongs to the calling code and needs to be followed up there; this change only makes it possible.

A test should pin down both methods on the same inputs. For "ab" the old one gives a single event starting with 'a' and the new one gives two in order; for U+1F600 the new one gives one event holding both units and two NULs; for "a" plus that emoji it gives two events. With Text empty and SystemText "x" both should use 'x', and with both strings empty the old one returns null while the new one returns an empty array. Every Text should have length four. Those cases cover the choice of source string, the splitting and the compatibility promise.

@@ -40,6 +40,12 @@
         /// for one type return the same collection instance.
         /// </summary>
         private static Dictionary<string, DependencyPropertyCollection> dependencyPropertyCache;
+
+        /// <summary>
+        /// Number of UTF-16 units in the Text of every Char event built here; positions that the
+        /// character does not need are filled with NUL.
+        /// </summary>
+        private const int CHAR_EVENT_TEXT_LENGTH = 4;
 
         /// <summary>
         /// Extension method that collects every public static field, inherited ones included
@@ -368,10 +374,40 @@
         }
 
         /// <summary>
+        /// Returns Text, or SystemText when Text is empty, as with Alt combinations. The result is
+        /// an empty string when both are empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetComposedText(TextCompositionEventArgs e)
+        {
+            return e.Text.Length > 0 ? e.Text : e.SystemText;
+        }
+
+        /// <summary>
+        /// Builds a Char event for one character of text that starts at index and takes count
+        /// UTF-16 units: 1 normally, 2 for a surrogate pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WebKeyboardEvent CreateCharEvent(string text, int index, int count, Modifiers modifiers)
+        {
+            // A new array is all NUL, so the units after the character need no further work.
+            char[] buffer = new char[CHAR_EVENT_TEXT_LENGTH];
+            text.CopyTo(index, buffer, 0, count);
+
+            return new WebKeyboardEvent()
+            {
+                Text = new string(buffer),
+                Type = WebKeyboardEventType.Char,
+                Modifiers = modifiers
+            };
+        }
+
+        /// <summary>
         /// WPF reports Key.System when Alt is involved and puts the real key in SystemKey, so that
         /// key is substituted before converting to a Win32 virtual key code. Modifiers come from
         /// the current keyboard state, not from e. Text is left unset; character input arrives
-        /// through the TextCompositionEventArgs overload.
+        /// through the TextCompositionEventArgs overload, or through GetKeyboardEvents when all of
+        /// the composed text is wanted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WebKeyboardEvent GetKeyboardEvent(this KeyEventArgs e, WebKeyboardEventType eventType)
@@ -389,37 +425,43 @@
 
         /// <summary>
         /// Builds a Char event from the first character of Text, or of SystemText when Text is
-        /// empty, as with Alt combinations; any further characters are dropped. Returns null when
-        /// both strings are empty.
+        /// empty, as with Alt combinations; any further characters are dropped, the second half of
+        /// a surrogate pair included. Use GetKeyboardEvents to keep them. Returns null when both
+        /// strings are empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WebKeyboardEvent? GetKeyboardEvent(this TextCompositionEventArgs e)
         {
-            char? character;
-            if (e.Text.Length > 0)
-            {
-                character = new char?(e.Text[0]);
+            string text = GetComposedText(e);
+            if (text.Length > 0)
+                return CreateCharEvent(text, 0, 1, Keyboard.Modifiers.GetModifiers());
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one Char event for each character of the composed text, in order, reading Text or
+        /// SystemText by the same rule as GetKeyboardEvent. A surrogate pair stays together in one
+        /// event. The array is empty when both strings are empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WebKeyboardEvent[] GetKeyboardEvents(this TextCompositionEventArgs e)
+        {
+            string text = GetComposedText(e);
+            // Read once, so every event of one composition carries the same modifiers.
+            Modifiers modifiers = Keyboard.Modifiers.GetModifiers();
+            List<WebKeyboardEvent> keyboardEvents = new List<WebKeyboardEvent>(text.Length);
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                // IsSurrogatePair is false at the last position, so an unpaired surrogate is
+                // passed on as an event of its own.
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                keyboardEvents.Add(CreateCharEvent(text, index, count, modifiers));
+                index += count;
             }
-            else if (e.SystemText.Length > 0)
-            {
-                character = new char?(e.SystemText[0]);
-            }
-            else
-            {
-                character = null;
-            }
-
-            if (character.HasValue)
-            {
-                // Text is a four-character string: the character followed by three NUL characters.
-                return new WebKeyboardEvent()
-                {
-                    Text = new string(new char[] { character.Value, (char)0, (char)0, (char)0 }),
-                    Type = WebKeyboardEventType.Char,
-                    Modifiers = Keyboard.Modifiers.GetModifiers()
-                };
-            }
-            return null;
+
+            return keyboardEvents.ToArray();
         }
 
         /// <summary>
